The grid's own Delete key and in-cell editing are only tested on the book tab. The DVD and game grids can lose rows and take typed titles the same way, but nothing checks that those changes are recorded, shown in the status text and kept in the saved file. Nothing checks a cancelled cell edit on any tab either. I want the same Delete-key-and-cell-edit check run on the DVD and game tabs as well as books. It should also confirm that a cancelled cell edit leaves the title alone and records no change.

Today `GridDeleteKeyAndCellEditAreSaved` is a single `[Fact]`. It seeds three books and takes `Grids(top)[0]`. It presses Delete through the protected `OnKeyDown` on "B Book", then types "Typed" over "A Book". After a save and restart it reads the file back through `Titles()`. Every value in it is book-shaped: the seeds are `new Book(...)`, the status text is the literal "2 book(s), 0 DVD(s), 0 Games(s).", and `Titles()` reads only `Book.ourBooks`. So the DVD and game grids get no check that a row deleted by key reaches `Media.ourDeletedMedia`, or that a typed cell reaches `Media.ourChangedMedia`. Nothing shows either survives the reload.

The other tests already show the three tabs are meant to behave alike. Delete Row and Edit Data are each run over tabs 0 to 2 in a loop, and `Select` is already used on the DVD and game grids through their column 1 cells. The gap is only in the grid-driven path, and it is the path most likely to differ per tab. Each grid presumably binds its own list, so a slip in how one grid reports a removal or an edit would go unnoticed.

I could copy the test twice, once per kind. That would triple the reflection call and the save-and-restart tail for no gain. I will make it an xunit `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`. The body then takes the tab index just as the loops in the Delete Row test do. Each tab then fails on its own, with its own name in the output, which a loop inside a `[Fact]` would not give. It also starts each tab from a fresh `Ui.Saved` collection, so the `Assert.Single` on the deleted and changed lists still holds for each case.

Seeding needs an item of the tab's kind. The tests already use three shapes of key: a ten-digit ISBN such as "0000000001" for books, "D1" for DVDs and a plain number for games. I will add a small private `Make(tab, n, letter)` that returns a `Media`. For n = 1 it gives `new Book(n.ToString("D10"))`, `new DVD("D" + n)` or `new Game(n.ToString())`. Its title is the letter, a space and the kind, so `Make(1, 2, "B")` is a DVD with key "D2" titled "B DVD". The kind names go in a static `Kinds` array in tab order, matching the order `Grids` already documents.

Returning `Media` rather than the concrete type lets all three calls sit in one `Ui.Saved` argument list. The existing calls already pass a `Book`, a `DVD` and a `Game` side by side, so that list probably accepts any `Media`.

The status text must follow the tab. After the Delete key, the tab under test has two items and the other tabs none. I fill a three-element count array with 2 at the tab's index and format it into the same pattern. For tab 0 that gives exactly the old literal "2 book(s), 0 DVD(s), 0 Games(s).". For tab 2 it gives "0 book(s), 0 DVD(s), 2 Games(s).". The books case asserts exactly what it did before.

The read-back also has to follow the tab, so `Titles()` gains an optional tab parameter that defaults to 0. It picks `Book.ourBooks`, `DVD.ourDVDs` or `Game.ourGames` as a non-generic `IEnumerable` and casts its items to `Media`. Then it sorts the titles as before. The books case through `Titles()` is unchanged, so the calls in the edit-mode, header and edit-twice tests keep their meaning without being touched. The `Cast<Media>()` relies on the three lists holding `Media` subclasses. The tests already cast the grids' binding-source rows to `Media`, so that is very probably so.

The test now selects the tab before `Select`, as the Delete Row test does. A grid on a hidden tab may refuse a current cell, and the edit-mode test likewise sets the tab before touching `CurrentCell`. For tab 0 this changes nothing, since the book tab is where the window starts.

I also want to sharpen the cell edit itself. Today only the committing path is checked: `BeginEdit(true)`, set `EditingControl.Text`, `EndEdit`. Nothing checks that a cell typed over and then abandoned leaves the item alone. The header summary of the Edit helper says as much for the dialog, where a cancelled title "must then be lost", but the grid has no matching check. So before the real edit, I type "Cancelled" into the same "A" cell and call `CancelEdit`, then `EndEdit`. The title must still be "A " plus the kind, and `Media.ourChangedMedia` must still be empty. The later `Assert.Single` on the changed list then also shows the cancelled attempt left no stray entry behind.

The `Assert.Empty` there is sound for the state it runs in. The only change before it is the delete by key. The original test already asserts `Media.ourChangedMedia` holds a single item after the one typed edit, so the delete does not put anything in the changed list. `EndEdit` after `CancelEdit` is there so the grid is certainly out of edit mode before the next `BeginEdit(true)`. It returns true if it already is.

For an example, take tab 1. It seeds "A DVD", "B DVD" and "C DVD" as D1, D2 and D3. Delete on "B DVD" leaves two rows, and "B DVD" is the single deleted item. The status reads "0 book(s), 2 DVD(s), 0 Games(s)." and the title ends in "*". The cancelled typing keeps "A DVD", and "Typed" then replaces it. After the restart, `Titles(1)` gives "C DVD" and "Typed" in that order under the default string ordering, since "C" sorts before "T". Tab 0 gives "C Book" and "Typed", which is the old expectation.

The file name becomes "grid" plus the tab plus ".db". The three cases then never share a saved collection, even if `Ui.TempFile` reuses a path for the same name. Each case saves and restarts on its own file.

A few smaller points need care. The local that held the book grid is renamed to `items`, since it is no longer always books. The comment over the final assert now says the file behaves the same on every tab. The header comment of the class names the three tabs and the new shared `Make` step. The protected-method reflection call stays as it is, only aimed at `items.grid`. Its comment still holds, because the current row is still selected just before the key press.

Nothing outside this class calls these private helpers. The test's public name is kept, so a filter that runs it by name still finds all three cases. No check is dropped: every assert of the old book-only test still runs for tab 0 with the same values. The new asserts come on top of them.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's Edit Data and Delete Row handlers, and the grids' own Delete key and
- * cell edits. It then checks the item lists, the change lists Media.ourChangedMedia and
- * Media.ourDeletedMedia, the status text and the "*" the title bar shows while changes are
- * unsaved. Edit, Select and Grids are the shared steps: a tab is chosen, a row is made current by
- * its title, and a dialog's answer is set before the call that opens it. Most tests then save and
+ * cell edits on each of the book, DVD and game tabs. It then checks the item lists, the change
+ * lists Media.ourChangedMedia and Media.ourDeletedMedia, the status text and the "*" the title
+ * bar shows while changes are unsaved. Edit, Select, Grids and Make are the shared steps: a tab
+ * is chosen, a row is made current by its title, an item of the tab's kind is built, and a
+ * dialog's answer is set before the call that opens it. Most tests then save and
  * start again on the same file twice, so the first pass checks memory and the second checks what
  * the file kept.
  */
@@ -42,6 +43,25 @@
         private static MediaGrid[] Grids(TopLevel top)
         {
             return new MediaGrid[] { Ui.Find<MediaGrid>(top, "mBookGrid"), Ui.Find<MediaGrid>(top, "mDVDGrid"), Ui.Find<MediaGrid>(top, "mGameGrid") };
+        }
+
+        /// <summary>
+        /// The kind of item on each tab, in tab order, as it ends the titles Make gives.
+        /// </summary>
+        private static readonly string[] Kinds = { "Book", "DVD", "Game" };
+
+        /// <summary>
+        /// Makes an item of the tab's kind numbered n, titled with the letter and its kind, such
+        /// as "A DVD". Books take a ten-digit ISBN, DVDs an ID such as "D1" and games a number.
+        /// </summary>
+        private static Media Make(int tab, int n, string letter)
+        {
+            string title = letter + " " + Kinds[tab];
+            if (tab == 0)
+                return new Book(n.ToString("D10")) { Title = title };
+            if (tab == 1)
+                return new DVD("D" + n) { Title = title };
+            return new Game(n.ToString()) { Title = title };
         }
 
         [Fact]
@@ -250,41 +270,57 @@
         }
 
         /// <summary>
-        /// A row deleted with the Delete key and a cell edited in the grid are recorded and saved.
-        /// </summary>
-        [Fact]
-        public void GridDeleteKeyAndCellEditAreSaved()
-        {
-            string file = Ui.TempFile("grid.db");
-            TopLevel top = Ui.Saved(file, new Book("0000000001") { Title = "A Book" }, new Book("0000000002") { Title = "B Book" }, new Book("0000000003") { Title = "C Book" });
-            MediaGrid books = Grids(top)[0];
-            Select(books, "B Book");
-            books.grid.CurrentRow.Selected = true;
+        /// On each tab, a row deleted with the Delete key and a cell edited in the grid are
+        /// recorded and saved, and a cell edit that is cancelled is neither.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GridDeleteKeyAndCellEditAreSaved(int tab)
+        {
+            string file = Ui.TempFile("grid" + tab + ".db");
+            TopLevel top = Ui.Saved(file, Make(tab, 1, "A"), Make(tab, 2, "B"), Make(tab, 3, "C"));
+            MediaGrid items = Grids(top)[tab];
+            string kind = Kinds[tab];
+            Ui.Find<TabControl>(top, "mTabControl").SelectedIndex = tab;
+            Select(items, "B " + kind);
+            items.grid.CurrentRow.Selected = true;
             // OnKeyDown is protected, so it is called by reflection to pass the grid a Delete key
             // press as the keyboard would. The current row was selected just above, so the grid
             // has a row to delete.
             typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(books.grid, new object[] { new KeyEventArgs(Keys.Delete) });
-            Assert.Equal(2, books.bindingSource.Count);
+                .Invoke(items.grid, new object[] { new KeyEventArgs(Keys.Delete) });
+            Assert.Equal(2, items.bindingSource.Count);
             // The Delete key must record the deletion as Delete Row does: one deleted item, two
-            // rows left and "*" in the title.
-            Assert.Equal("B Book", ((Media)Assert.Single(Media.ourDeletedMedia.ToArray())).Title);
-            Assert.Equal("2 book(s), 0 DVD(s), 0 Games(s).", top.StatusText);
+            // rows left on this tab and none on the others, and "*" in the title.
+            Assert.Equal("B " + kind, ((Media)Assert.Single(Media.ourDeletedMedia.ToArray())).Title);
+            int[] counts = new int[3];
+            counts[tab] = 2;
+            Assert.Equal(string.Format("{0} book(s), {1} DVD(s), {2} Games(s).", counts[0], counts[1], counts[2]), top.StatusText);
             Assert.EndsWith("*", top.Text);
 
-            Select(books, "A Book");
+            Select(items, "A " + kind);
             // BeginEdit(true) opens the current cell, which Select put in column 1. Typing over it
-            // and calling EndEdit must set the item's Title and record the item as changed.
-            books.grid.BeginEdit(true);
-            books.grid.EditingControl.Text = "Typed";
-            books.grid.EndEdit();
+            // and then calling CancelEdit must keep the old title and record no change.
+            items.grid.BeginEdit(true);
+            items.grid.EditingControl.Text = "Cancelled";
+            items.grid.CancelEdit();
+            items.grid.EndEdit();
+            Assert.Equal("A " + kind, ((Media)items.bindingSource.Current).Title);
+            Assert.Empty(Media.ourChangedMedia);
+            // Typing over it again and calling EndEdit must set the item's Title and record the
+            // item as changed.
+            items.grid.BeginEdit(true);
+            items.grid.EditingControl.Text = "Typed";
+            items.grid.EndEdit();
             Assert.Equal("Typed", ((Media)Assert.Single(Media.ourChangedMedia.ToArray())).Title);
             Ui.Call(top, "onSaveColleciton");
             top.Dispose();
 
             top = Ui.Start(file);
-            // The file keeps the cell edit and drops the row deleted by key.
-            Assert.Equal(new[] { "C Book", "Typed" }, Titles());
+            // The file keeps the cell edit and drops the row deleted by key, on every tab.
+            Assert.Equal(new[] { "C " + kind, "Typed" }, Titles(tab));
             top.Dispose();
         }
 
@@ -363,11 +399,14 @@
         }
 
         /// <summary>
-        /// Sorted so the asserts don't depend on the order of Book.ourBooks.
-        /// </summary>
-        private static string[] Titles()
-        {
-            return Book.ourBooks.Select(b => b.Title).OrderBy(t => t).ToArray();
+        /// The titles in the tab's item list, books by default, sorted so the asserts don't
+        /// depend on the order of Book.ourBooks, DVD.ourDVDs or Game.ourGames.
+        /// </summary>
+        private static string[] Titles(int tab = 0)
+        {
+            System.Collections.IEnumerable items = tab == 0 ? (System.Collections.IEnumerable)Book.ourBooks
+                : tab == 1 ? (System.Collections.IEnumerable)DVD.ourDVDs : Game.ourGames;
+            return items.Cast<Media>().Select(m => m.Title).OrderBy(t => t).ToArray();
         }
     }
 }
